The calculator number box accepts any number at all. An amount that makes no sense for its field, such as a huge figure or a negative calculator result, stays in the box until the form itself catches it. Let a form give the box an optional lowest and highest value, both inclusive. While the text is a number outside them, the border should turn red. Leaving the box after typing such a number should beep and restore the previous text, and an out-of-range calculator result should beep and be discarded. Text assigned from code is still stored unchecked, and boxes without limits behave as today.

The box has two ways for a user to put a number into it, typing and the calculator, and neither one asks whether the number is sensible for the field. When the inner box loses focus, txt_shuzi_Leave asks only whether the text parses as a decimal. When the calculator reports back, XieHui rounds and formats the result and stores it whatever its size. Any judgement about size is left to the form, which probably makes it much later, on saving.

The calculator path is the looser of the two. ZNegative governs negative input, but XieHui never looks at it. With ZMedian at 2, a result of -12.5 is written as "-12.50" even in a box where ZNegative is off. I do not want to tie XieHui to ZNegative, because that would change what existing boxes receive. A lowest value of zero says the same thing explicitly, and only for the forms that ask for it.

So I add two nullable decimal properties, ZZuiXiao for the lowest value and ZZuiDa for the highest, both null by default. Null means there is no limit on that side, so a form can set only one of them. A plain decimal with a sentinel such as zero would not work, since zero is the most likely real limit. Each carries a DefaultValue of null, so the designer has no reason to write a line for boxes that leave it unset.

The comparison lives in one place, ZaiFanWei, which treats both ends as allowed: with a highest value of 1000, 1000 passes and 1000.01 does not. The border, the leave handler and the calculator all rest on it, so they cannot disagree about the boundary. With both limits null it returns true for every number, and this is what keeps boxes without limits as they are.

The moment of checking matters for typing. Refusing keys as they arrive is tempting, but it fails for a lower limit: with a lowest value of 10, the first "1" of "15" is already below it, so the user could never start. Leaving the box is the first point at which the number is finished. It is also where the code already rejects text that is not a number, by going back to _jinRuText, so the new rule joins an existing habit.

Take a box with a highest value of 1000 that holds "80.00" on entry, where the user types "5000" and tabs away. Under the present condition "5000" parses, nothing happens and it stays. Under the new handler it parses, differs from the entry text and fails ZaiFanWei, so the box returns to "80.00" and beeps. Typing "950" passes and is kept exactly as typed, with no reformatting.

I considered clamping instead, turning "5000" into "1000". For money that seems worse than a refusal, because it leaves a plausible figure that nobody entered. Going back to the earlier text is easier to notice and matches what a non-number already gets. The beep is there because a valid number vanishing in silence would be puzzling. The non-number case stays silent, as it is now.

Code may legitimately assign a value outside the limits, for instance an old record loaded into a form whose limits came later. The Text contract says that code gets stored what it assigns, so I put no check there. The consequence is that merely tabbing through such a box must not beep. This is why the handler compares the text with _jinRuText first: untouched text is left alone even when it is out of range, and only a changed value is judged.

One corner follows from this. If code assigns an out-of-range number while the box has focus, the text differs from the entry text, and leaving the box puts the earlier text back. The present handler already treats a non-number assigned at that moment in the same way, so I accept it. Empty text and read-only boxes return before any check, just as the current condition skips them. FrmCashAdd compares its amount box with an empty string, so an empty box has to stay a valid state.

A refusal on leaving comes late, so the border gives an earlier sign. OnPaint picks a fixed red while the text is a number outside the limits, and _zBorderColor otherwise. Text that does not parse, including empty text, does not turn it red, because that is a different fault with its own handling. The cue also covers values assigned from code, which is useful: the value is stored, but the user can see that it is unusual.

For the border to follow the typing, the control has to repaint when the text changes. Changing the inner box's text does not by itself redraw the border that the outer control paints, so I hook TextChanged and call Invalidate there, but only when at least one limit is set. The limit setters also invalidate, because moving a limit can change the verdict on text that is already in the box.

In XieHui the order of rounding and checking needs care. I check the rounded value, because that is what would be stored. With ZMedian at 2 and a highest value of 1000, a result of 1000.004 rounds to 1000.00 and is written, while 1000.005 rounds to 1000.01 and is refused. With a lowest value of 0, the -12.5 from before beeps and leaves the text as it was. The calculator window probably closes after handing over its result, so a refused result has to be worked out again. That still seems better than storing a figure the form has ruled out.

I do not reject a lowest value above the highest. Throwing from a setter would make a move from 0–10 to 20–30 depend on which property is set first, and a form should not have to think about that. If the pair ends up crossed, every number is out of range and the border is red for any of them, which makes the mistake easy to spot. The comment on ZZuiDa says so.

Tests should pin down the unset case first: "5000" survives leaving, and XieHui(-12.5m) still gives "-12.50". With limits of 0 and 1000, they should cover both ends being accepted, a typed "5000" going back to the entry text, an out-of-range value from code surviving an untouched visit, and empty text being kept. For the calculator, 1000.004 and 1000.005 fix the rounding order. The red border is probably easiest to check by drawing the control to a bitmap and reading a corner pixel.

@@ -5,11 +5,14 @@
  * raises BeforCalcClick, then opens a FrmJiSuanQi seeded with the current text. That window calls
  * XieHui with its result, which is rounded and formatted to ZMedian places. Text assigned from
  * code is stored without any check.
+ * ZZuiXiao and ZZuiDa optionally limit the value: the border is red while the number is outside
+ * them, a typed number outside them is undone on leaving, and such a calculator result is dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace JMControls
@@ -36,6 +39,12 @@
         private Color _zBorderColor = Color.FromArgb(51, 161, 224);
         private bool _zNegative = false;
         /// <summary>
+        /// Border colour while the number is outside ZZuiXiao..ZZuiDa.
+        /// </summary>
+        private static readonly Color ChaoXianColor = Color.Red;
+        private decimal? _zZuiXiao = null;
+        private decimal? _zZuiDa = null;
+        /// <summary>
         /// Text when the inner box got focus, restored by txt_shuzi_Leave.
         /// </summary>
         private string _jinRuText = "";
@@ -52,6 +61,7 @@
             txt_shuzi.Text = "0.00";
             txt_shuzi.Enter += new EventHandler(txt_shuzi_Enter);
             txt_shuzi.Leave += new EventHandler(txt_shuzi_Leave);
+            txt_shuzi.TextChanged += new EventHandler(txt_shuzi_TextChanged);
             txt_shuzi.KeyPress += new KeyPressEventHandler(txt_shuzi_KeyPress);
 
             btn_jisuan.Dock = DockStyle.Right;
@@ -135,6 +145,36 @@
         {
             get { return _zNegative; }
             set { _zNegative = value; }
+        }
+
+        /// <summary>
+        /// 允许的最小值（含），null 表示不限
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? ZZuiXiao
+        {
+            get { return _zZuiXiao; }
+            set
+            {
+                _zZuiXiao = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 允许的最大值（含），null 表示不限
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? ZZuiDa
+        {
+            // Not checked against ZZuiXiao, so the two can be set in any order. If they end up
+            // crossed, every number is out of range.
+            get { return _zZuiDa; }
+            set
+            {
+                _zZuiDa = value;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -162,7 +202,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen p = new Pen(_zBorderColor))
+            using (Pen p = new Pen(ChaoFanWei() ? ChaoXianColor : _zBorderColor))
                 e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         }
 
@@ -186,12 +226,49 @@
 
         private void txt_shuzi_Leave(object sender, EventArgs e)
         {
-            // 键入的不是数字就退回进入时的值
+            // 键入的不是数字，或超出 ZZuiXiao、ZZuiDa，就退回进入时的值
             decimal d;
             // Read-only or empty text is left alone. Parsing uses the current culture, so
             // "1,234.5" passes where commas group digits, while "1.2.3" is reverted.
-            if (!_readOnly && txt_shuzi.Text != "" && !decimal.TryParse(txt_shuzi.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            if (_readOnly || txt_shuzi.Text == "")
+                return;
+            if (!decimal.TryParse(txt_shuzi.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            {
                 txt_shuzi.Text = _jinRuText;
+            }
+            else if (txt_shuzi.Text != _jinRuText && !ZaiFanWei(d))
+            {
+                // Text that was already out of range on entry and was not touched came from code
+                // and stays.
+                txt_shuzi.Text = _jinRuText;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void txt_shuzi_TextChanged(object sender, EventArgs e)
+        {
+            // The border colour depends on the text only when a limit is set.
+            if (_zZuiXiao.HasValue || _zZuiDa.HasValue)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// 数值是否在 ZZuiXiao 和 ZZuiDa 之间（含两端），未设的一端不限
+        /// </summary>
+        private bool ZaiFanWei(decimal shu)
+        {
+            return (!_zZuiXiao.HasValue || shu >= _zZuiXiao.Value)
+                && (!_zZuiDa.HasValue || shu <= _zZuiDa.Value);
+        }
+
+        /// <summary>
+        /// 当前文本是数字但超出范围；空文本和非数字不算
+        /// </summary>
+        private bool ChaoFanWei()
+        {
+            decimal d;
+            return decimal.TryParse(txt_shuzi.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d)
+                && !ZaiFanWei(d);
         }
 
         private void txt_shuzi_KeyPress(object sender, KeyPressEventArgs e)
@@ -240,14 +317,20 @@
         }
 
         /// <summary>
-        /// 计算器的结果按 ZMedian 位小数写回
+        /// 计算器的结果按 ZMedian 位小数写回；超出 ZZuiXiao、ZZuiDa 时不写回，只响一声
         /// </summary>
         internal void XieHui(decimal jieGuo)
         {
             // Rounds half away from zero, then formats with exactly ZMedian decimals in the
             // current culture. For example, with ZMedian 2, 2.345 becomes "2.35", and 2 becomes
-            // "2.00".
-            txt_shuzi.Text = Math.Round(jieGuo, _zMedian, MidpointRounding.AwayFromZero).ToString("F" + _zMedian);
+            // "2.00". The limits apply to the rounded value, since that is what gets stored.
+            decimal sheRu = Math.Round(jieGuo, _zMedian, MidpointRounding.AwayFromZero);
+            if (!ZaiFanWei(sheRu))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            txt_shuzi.Text = sheRu.ToString("F" + _zMedian);
         }
     }
 }
